When the roof layer is rebuilt while some roof tiles are faded, those tiles keep drawing translucent even though the new roof state says they are solid, until something else happens to refresh the layer. A rebuild should leave every roof tile drawn as the fresh state reports.

`Build` reads the used cells and replaces `roofs` with a fresh `Roofs`. The comment there says fading in progress is deliberately not carried over a rebuild. That is true of the data, but not of what is drawn. The layer shows fading through `_TileDataRuntimeUpdate`, which sets `Modulate` from `roofs.OpacityAt`. The engine caches that runtime tile data until `NotifyRuntimeTileDataUpdate` is called. `Build` never calls it.

So take a tile at (3, 4) that has faded to 0.2 when `Build` runs again. The new `Roofs` probably reports it at full opacity. The cached modulate still has alpha 0.2, though, so the tile stays translucent. `Update` only notifies when `roofs.Update` reports a change, and a fresh, opaque roof has nothing to change. The stale alpha can therefore last indefinitely. With the fix, `Build` notices that (3, 4) was faded under the old roofs and asks for a regeneration. `_UseTileDataRuntimeUpdate` then returns false for it, and it draws from the plain tile at alpha 1.

The simplest fix is to notify after every rebuild. But `Build` runs on every map load, and usually nothing is faded then, so that notification would redraw the whole layer for nothing. Instead I check the old roofs inside the loop that already walks `GetUsedCells`, and notify only if some cell was below 1. The check has to sit before the bounds test. If the new width or height is smaller, a cell that is now skipped may still be drawn faded, and it needs the refresh too. On the first build the old roofs is the empty placeholder. The runtime hooks already query that placeholder before `Build`, so asking it for opacity is meant to be safe, and at most it reports nothing faded.

The loop needs braces around its body now, and the comment on the replacement is extended to say that faded tiles are redrawn. A test should fade a tile, rebuild, and check that the tile's runtime modulate returns to opaque. It should also check that a rebuild with nothing faded does not trigger a runtime update.

@@ -31,8 +31,13 @@
         // Both arrays are row-major, one entry per map cell, indexed as y * width + x.
         var solid = new bool[width * height];
         var edges = new int[width * height];
+        // Whether any tile is still drawn faded by the roofs about to be replaced.
+        bool faded = false;
         // Cells outside the given width and height are skipped rather than growing the arrays.
         foreach (Vector2I cell in GetUsedCells())
+        {
+            // Checked before the bounds test: a cell the new size drops may still be drawn faded.
+            faded |= roofs.OpacityAt(cell.X, cell.Y) < 1f;
             if (cell.X >= 0 && cell.Y >= 0 && cell.X < width && cell.Y < height)
             {
                 int index = cell.Y * width + cell.X;
@@ -40,10 +45,13 @@
                 // A tile with no tile data passes null to Roofs.Edges.
                 edges[index] = Roofs.Edges(GetCellTileData(cell)?.GetCustomData(EdgeData).AsString());
             }
+        }
 
         // A fresh Roofs replaces the old one, so any fading in progress is not carried over a
-        // rebuild.
+        // rebuild, and tiles the old one left drawn faded are regenerated from the new one.
         roofs = new Roofs(width, height, solid, edges);
+        if (faded)
+            NotifyRuntimeTileDataUpdate();
     }
 
     /// <summary>One frame for the body: every tile it touches fades.</summary>
